Paging through the level panels only works with a quick flick. The drag is measured between two consecutive frames, so a slow, steady drag never covers minX in any single frame and the page never turns, however far the finger travels. A press that starts exactly at the screen origin is also ignored for a frame, because a zero position doubles as "no previous position". The page should turn once the pointer has moved minX horizontally from where the drag began, or from the point where the last turn finished, whatever the drag's speed.

Today `Update` keeps one piece of state, `lastMousePosition`. While the mouse button is held, it compares `Input.mousePosition.x` with the x stored on the previous frame. If the difference is below `-minX` it starts `nextLeft`, and if it is above `minX` it starts `nextRight`. Both only fire while `iCantMove` is false, and both set it to true. When the button is released, `lastMousePosition` is reset to the zero vector. The existing comment already admits the weakness: the movement is measured over a single frame, so a slow drag never passes `minX`.

The cause is the choice of reference point. A swipe is a gesture over the whole press, but the code reads it as a per-frame speed. On a fast device or with a careful user, every frame's delta stays small. Take `minX` = 20 and a drag of 5 pixels per frame to the right for ten frames. Each frame gives a delta of 5, none exceeds 20, and nothing happens, although the pointer travelled 50 pixels. With the change the drag is measured from where it started. After the fifth frame the offset is 25, which is above 20, and `nextRight` starts.

There is a second, smaller flaw in the same state. The zero vector is the "unset" marker, so a press at exactly (0,0) is read as the first frame of a drag even on later frames. Say the pointer rests at the origin for a frame and then jumps to (30,0) with `minX` = 20. The frame at (30,0) still sees `lastMousePosition` equal to zero, skips the check, and no page turn happens. I want an explicit flag for "a drag is in progress" instead of a magic value. With that flag, the same input records a start of (0,0) and then sees an offset of 30 on the next frame, which turns the page.

So `lastMousePosition` gives way to `dragStartPosition` and a bool `isDragging`. Both are private. The only things other code touches are `iCantMove`, which `ShowLevels` reads to decide whether a tap on a level should count, and the component itself, which the scene setup adds with `AddComponent<LevelsMove>()`. `minX` stays public with the same meaning of a horizontal pixel threshold. Only the reference point changes, so existing scene values still make sense.

I also considered measuring the whole gesture at release, by turning the page on button-up based on the total offset. That would change when `iCantMove` becomes true relative to the tap handling in `ShowLevels`, and it makes the list feel sluggish. Keeping the trigger in the held branch, at the moment the threshold is crossed, preserves today's timing for fast flicks. A flick that covered `minX` in one frame still crosses it from the start point in that same frame.

The new rule needs two edge cases handled. The first is a drag that starts or continues while a page turn is running. If the start point stayed fixed during the animation, a finger that kept moving would have built up a large offset by the time `iCantMove` clears, and the next turn would fire at once without any fresh gesture. So while `iCantMove` is true, `dragStartPosition` follows the pointer. Only movement made after the lock clears counts. This also matches today's code, where movement during the lock is simply discarded.

The second edge case is what happens right after a turn fires. `nextRight` on the first panel and `nextLeft` on the last panel take their else branch, which contains no yield. Since `StartCoroutine` runs a coroutine up to its first yield, `iCantMove` is already false again when `StartCoroutine` returns. If the start point were left alone, the offset would still exceed `minX` on every following frame and would restart the no-op coroutine each frame. Resetting `dragStartPosition` to the current pointer after each trigger avoids that. It also keeps today's ability to turn several pages in one long press: each further `minX` of travel after a finished turn turns one more page.

The direction mapping stays exactly as it is. A negative offset beyond `-minX` starts `nextLeft` and a positive one beyond `minX` starts `nextRight`. I write them as an if/else-if on one computed `dragX`, because an offset below `-minX` can never also be above `minX` in the same frame anyway. The old code also re-checked `iCantMove`, which did not block the second check when `nextLeft` had already cleared it on the last panel.

Because the drag state now lives in a flag, I also have to think about the component being disabled mid-drag, for example when the level screen is hidden while the finger is down. `Update` stops running, so the release is never seen. If the object is re-enabled while the button is held, `isDragging` would still be true with a stale start point, and the first frame could trigger a turn from an old position. Clearing `isDragging` in `OnDisable` makes the next held frame start a fresh drag. The old code had a milder version of this with a stale `lastMousePosition`. Also, `dragStartPosition` is reset on every fresh press, so no other initialisation is needed.

The comments have to follow. The class header says `Update` compares the x position with the previous frame, and the inline comment says slow drags never pass `minX`. Both become false. The header should say the comparison is against the start of the drag. The inline comments should explain the start point and why it tracks the pointer during the lock. I add a short comment on `minX` stating that it is measured from the drag start. The coroutine doc comments stay accurate as they are, including the lock duration and the first- and last-panel behaviour.

A test would drive `Update` with a simulated pointer. It should check that five frames of 5 pixels with `minX` = 20 start exactly one turn, on the fifth frame. It should check that a press at the origin followed by a 30-pixel move turns the page. It should check that movement made while `iCantMove` is true does not cause an immediate turn when the lock clears. It should check that holding past the first panel and dragging right does not restart the coroutine on every frame. Finally, it should check that a second `minX` of travel in the same press turns a second page once the first sequence has cleared `iCantMove`.

@@ -1,6 +1,7 @@
 /*
  * Pages through the level panels with horizontal drags. Update compares the mouse x position with
- * the previous frame and starts one of two coroutines. Each coroutine slides the current panel's
+ * the point where the drag began (or where the last page turn was started) and starts one of two
+ * coroutines once the distance passes minX. Each coroutine slides the current panel's
  * MoveToPosition tiles out, changes currentIndex, and brings in the next panel's tiles named "1"
  * to "8" one after another. iCantMove blocks new drags until the sequence ends.
  */
@@ -14,13 +15,20 @@
 	private float makeMovetimer;
 	public float moveTime;
 	public bool iCantMove;
-	private Vector3 lastMousePosition;
+	private Vector3 dragStartPosition;
+	private bool isDragging;
+	// Horizontal distance in pixels, measured from the start of the drag, that turns the page.
 	public float minX;
 
 	// Use this for initialization
 	void Start () {
 		currentIndex = 0;
 			
+	}
+	// A drag that was in progress when the component was disabled is forgotten, so the next
+	// held frame starts a fresh drag instead of measuring from a stale position.
+	void OnDisable () {
+		isDragging = false;
 	}
 	/// <summary>
 	/// Steps back one panel: the tiles leave to the right, and then tiles "8" down to "1" enter
@@ -80,23 +88,32 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetMouseButton(0)){
-			// A zero vector marks the first held frame after a release; a press exactly at the
-			// screen origin is also read as unset.
-			if(lastMousePosition !=  new Vector3(0,0,0)){
-				// The movement is measured over a single frame, so a slow drag never passes minX.
-				// A drag to the left moves to the next panel.
-				if(Input.mousePosition.x- lastMousePosition.x < -minX && iCantMove == false){
+			// The first held frame after a release records where the drag starts; a press at the
+			// screen origin is treated like any other position.
+			if(!isDragging){
+				isDragging = true;
+				dragStartPosition = Input.mousePosition;
+			}
+			if(iCantMove){
+				// While a page turn runs the start follows the pointer, so only the movement made
+				// after the lock clears counts towards the next turn.
+				dragStartPosition = Input.mousePosition;
+			}else{
+				// The movement is measured from the start of the drag, so a slow drag still
+				// passes minX. A drag to the left moves to the next panel.
+				float dragX = Input.mousePosition.x - dragStartPosition.x;
+				if(dragX < -minX){
 					iCantMove = true;
+					dragStartPosition = Input.mousePosition;
 					StartCoroutine(nextLeft());
-				}
-				if(Input.mousePosition.x - lastMousePosition.x > minX && iCantMove == false){
+				}else if(dragX > minX){
 					iCantMove = true;
+					dragStartPosition = Input.mousePosition;
 					StartCoroutine(nextRight());
 				}
 			}
-			lastMousePosition = Input.mousePosition;
 		}else{
-			lastMousePosition = new Vector3 (0, 0, 0);
+			isDragging = false;
 		}
 	}
 }
